Callers that ask a platform which KVM encoding to use get three separate booleans back, and the documented return value describes different things from what is returned. Each caller has to combine the flags itself and can easily mistake a failed read for a legacy-only endpoint. Offer a single answer of modern, legacy or not known, and correct the description. Existing calls must keep working unchanged.

GetKvmModernEncodingOptions returns a tuple of success, modernEncodingOptions and legacyModePreferred. Its returns comment speaks of "kvmquality, kvmtile enabled, kvmTile Supported", which matches none of those names or their order. Someone starting a KVM session wants one decision, but the contract hands over three flags and a misleading description of them. The rule for combining them is written down nowhere, so every consumer has to work it out again.

Two inputs show the trap. If the endpoint yields (true, true, true), a caller that looks only at modernEncodingOptions picks modern encoding even though legacy mode is preferred. With the new call the same tuple gives Legacy. If the read fails and yields (false, false, false), a caller that skips success sees what looks like an endpoint without modern encoding. The new call gives Unknown, so the caller can retry or apply its own default knowingly. The straightforward case, (true, true, false), gives Modern.

I considered adding a member to IAmtPlatformCapabilities. AmtPlatformCapabilities implements that interface, so a new member would force a change there, and any test double written by hand would need one too. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over the interface needs neither: it only calls the existing method and interprets the result, so it works with every implementation, including mocks. Changing the tuple itself is out, because its shape is the present contract. I also prefer an enum to a nullable bool, since a null there would have to be explained at each call site, while Unknown explains itself.

Unknown is the first enum value, so an uninitialised variable does not claim an encoding that nobody read. When success is false the other two flags are ignored, whatever they hold. When success is true, Modern requires modernEncodingOptions to be set and legacyModePreferred to be clear; everything else is Legacy, including (true, false, false), where there is no modern option to choose. I take the meaning of the flags from their names, so it is worth checking against the implementation that modernEncodingOptions does mean the endpoint offers modern encoding. Exceptions from the underlying call pass straight through, because turning them into Unknown would hide faults that callers of the tuple method get to see.

The returns comment has to follow the real tuple, and the summary should point to the new call, since an extension method is easy to overlook when reading the interface. Tests can substitute IAmtPlatformCapabilities and pin the four successful combinations of the two flags, plus a failed read with modernEncodingOptions set, which must still give Unknown. They should also check that userId, endpointId and wsManClient are forwarded as given and that the endpoint is queried once per call.

@@ -5,6 +5,17 @@
 
 namespace MeshWebCore.WebApi.Frameworks.AmtApiStack
 {
+    /// <summary>
+    /// The KVM encoding to use with an endpoint
+    /// </summary>
+    public enum KvmEncodingPreference
+    {
+        /// <summary>The options could not be read from the endpoint</summary>
+        Unknown,
+        Legacy,
+        Modern
+    }
+
     /// <summary>
     /// Interface describing services provided by the module responsible for
     /// various AMT Common methods
@@ -36,11 +47,32 @@
 
         /// <summary>
         /// Retrieves Kvm modern encoding options from the target endpoint.
+        /// Use <see cref="AmtPlatformCapabilitiesExtensions.GetKvmEncodingPreference"/> to get them as a single choice.
         /// </summary>
         /// <param name="userId">Guid containing ID identifying the user in context of the request</param>
         /// <param name="endpointId">string containing ID identifying entity in context of the request</param>
         /// <param name="wsManClient">The WsManCleint instance</param>
-        /// <returns>kvmquality, kvmtile enabled, kvmTile Supported.</returns>
+        /// <returns>whether the options were read, whether modern encoding is available, whether legacy mode is preferred.</returns>
         (bool success, bool modernEncodingOptions, bool legacyModePreferred) GetKvmModernEncodingOptions(System.Guid userId, string endpointId, IWSManClient wsManClient);
     }
+
+    public static class AmtPlatformCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Resolves the Kvm modern encoding options of the target endpoint into the encoding to use.
+        /// </summary>
+        /// <returns>Unknown if the options could not be read; Modern if available and legacy mode is not preferred; otherwise Legacy</returns>
+        public static KvmEncodingPreference GetKvmEncodingPreference(this IAmtPlatformCapabilities platformCapabilities, System.Guid userId, string endpointId, IWSManClient wsManClient)
+        {
+            var options = platformCapabilities.GetKvmModernEncodingOptions(userId, endpointId, wsManClient);
+            if (!options.success)
+            {
+                return KvmEncodingPreference.Unknown;
+            }
+
+            return options.modernEncodingOptions && !options.legacyModePreferred
+                ? KvmEncodingPreference.Modern
+                : KvmEncodingPreference.Legacy;
+        }
+    }
 }
